DrawGhost always paints a 128×128 slide-unit icon, whatever the picture's real size and angle. A large picture is under-represented, a small one is covered by an icon bigger than itself, and a rotated one looks upright, so nobody can judge from the ghost what space the picture will take.

The ghost should mark the area the picture really occupies, at its rotation, and also show where the reflection lands when reflection is on. The icon must stay inside that area. Pictures too small to be painted should leave no ghost. Normal painting must look exactly as it does now.

DrawGhost starts from two local values, realWidth and realHeight, both fixed at 128. It centres a box of that size on _x and _y, scales it, has the parent convert it to screen units and draws Resources.ghost into it. Neither _rw and _rh nor _angle takes part, and the summary above the method says as much. The ghost therefore tells the user where the centre is and nothing else.

That is a poor stand-in for a picture. SESlideView passes each image object's RealWidth and RealHeight when it builds the display, so the real size is known for every picture; the ghost simply ignores it.

An example shows the gap. I take a parent conversion that leaves values unchanged, a picture with _rw = 800 and _rh = 600, _scale = 0.5 and _x = 400. Today the ghost is a 64×64 icon starting at X = 368, and the picture's 400×300 area is not indicated at all. With the new code a dashed outline marks that 400×300 area and the same 64×64 icon sits at its centre.

The opposite case is worse. With _rw = 60, _rh = 40 and _scale = 1 the present code paints a 128×128 icon, more than twice as wide as the picture and over three times as tall. It suggests the picture covers things it does not. The new code outlines 60×40 and shrinks the icon to 40×40, because the icon side is the smallest of 128, _rw and _rh before scaling.

The outline is only useful if it agrees with what Draw paints, and Draw already holds the arithmetic I need: X, Y, W and H for the box, RW and RH for the painted size. Copying those lines into DrawGhost would work today and drift apart at the first change to either. So I move them into GetScreenBox and let both methods call it. The casts, the order of operations and the conversion calls stay as they are, so Draw gets the same six integers as before.

I considered a small structure for these values, but Draw uses the names X, W, RW and so on in its layer code. Six out parameters are a little clumsy, yet they let Draw keep those names and leave the code that paints the shadow and the picture alone. For a change that must not alter normal painting, that is worth more than a tidier signature.

GetScreenBox also returns the test that Draw applies before painting: all of RW, RH, W and H must be above zero. Draw stores the result in paintable and uses it in place of the condition. DrawGhost returns early when it is false. This is a visible difference: a picture 10 units wide at _scale = 0.05 gives RW = 0, and today a 6×6 icon still appears for it under the same unchanged conversion. Afterwards nothing does, which matches the picture itself, since that would not be painted either.

The reflection needs the same treatment. Its centre sits below the picture by the vertical extent of the rotated rectangle, which Draw computes from the sine and cosine of _angle. I move that formula into GetReflectionOffset, taking RW and RH, so the ghost can place the second outline with it. For RW = 400 and RH = 300 the offset is 300 at 0° and, apart from float rounding, 400 at 90°, in Draw and in the ghost alike.

The two outlines turn in opposite directions. The comment in Draw's reflection code states that the reflection rotates by +_angle, the opposite sign from the other layers, so the ghost passes _angle for the reflection and -_angle for the picture. It draws the reflection outline first and in a lighter grey, so the picture's own outline remains the dominant one. I leave the shadow out: it is shifted by only 5 slide units, and a third dashed rectangle that close to the first would be noise.

The ghost must not depend on any bitmap. The header says Draw paints nothing once CleanResources has nulled the main bitmap, and a ghost is probably wanted in just that state. So the reflection outline depends on the _reflection flag alone and never looks at _reflectionImage. The box comes from _w, _h, _rw and _rh, which are plain numbers; I expect them to survive the clean, because nothing about releasing a bitmap should touch them.

Today DrawGhost never alters the Graphics transform, and whoever calls it may rely on that. Drawing rotated means translating and rotating, so the new DrawGhostFrame saves the state first and restores it in a finally block. I prefer this to applying the inverse rotation and translation, since it is exact and holds even if drawing the icon throws. DrawGhost has no catch of its own today and I do not add one, so an exception still reaches the caller.

Two drawing details matter. DrawRectangle with a one-pixel pen covers one pixel more than the width and height it is given, so I pass RW - 1 and RH - 1 to keep the outline within the painted area. The pen is disposed as soon as the rectangle is drawn. The icon is positioned around the origin after the rotation, so it turns together with the outline, and its two sides are converted separately for X and Y as they are now.

What changes for callers is limited to how the ghost looks and the case where it is skipped. DrawGhost keeps its signature, and neither the constructors nor the two setters need anything new. A template dropped through DragDrop, which passes an empty filename and no reflection, gets the outline of its real size at its scale, plus the icon.

A test should draw onto a bitmap and pin down a few things: that an 800×600 picture at half scale leaves outline pixels near the edges of a 400×300 area and none outside it, that the icon for a 60×40 picture stays inside 60×40, and that a zero-sized picture leaves the surface untouched. It should also check that the transform after DrawGhost equals the one before, at an angle such as 30°, and that Draw gives identical pixels before and after the change with shadow and reflection switched on.

@@ -5,6 +5,8 @@
  * Update, which fetches the bitmaps again and resets size and aspect ratio. updateScale also goes
  * through Update, so a scale change reloads at the new scale. Draw reads what Update produced and
  * paints nothing once CleanResources has nulled the main bitmap; Cleanup is the final release.
+ * DrawGhost needs none of the bitmaps: it outlines the area the picture and its reflection take,
+ * using the same placement as Draw.
  */
 using System;
 using GalleNia.Tools;
@@ -21,6 +23,18 @@
         /// </summary>
         private const int IMAGE_WIDTH = 512;
         private const int IMAGE_HEIGHT = 512;
+
+        /// <summary>
+        /// Side of the ghost icon in slide units; a picture with a shorter side shrinks it.
+        /// </summary>
+        private const int GHOST_ICON_SIZE = 128;
+
+        /// <summary>
+        /// Outline colours of the ghost, for the picture itself and for the place of its
+        /// reflection.
+        /// </summary>
+        private static readonly Color GHOST_COLOR = Color.DimGray;
+        private static readonly Color GHOST_REFLECTION_COLOR = Color.LightGray;
 
         /// <summary>
         /// An empty string selects the template image; null is not replaced and is passed to the
@@ -171,14 +185,56 @@
             }
         }
 
+        /// <summary>
+        /// Placement of the picture in screen units, shared by Draw and DrawGhost. X, Y, W and H
+        /// describe the box centred on the object, RW and RH the size the picture is painted at.
+        /// Returns false when one of the four sizes is not above zero, so nothing can be painted.
+        /// </summary>
+        private bool GetScreenBox(out int X, out int Y, out int W, out int H, out int RW, out int RH)
+        {
+            // For example, _x = 400, _w = 200 and _scale = 0.5 give X = 400 − 50 = 350 and
+            // W = 100 before the conversion to screen units.
+            X = (int)(_x - (_w * _scale / 2.0f));
+            W = (int)(_w * _scale);
+
+            Y = (int)(_y - (_h * _scale / 2.0f));
+            H = (int)(_h * _scale);
+
+            RW = (int)(_rw * _scale);
+            RH = (int)(_rh * _scale);
+
+            X = _parent.ConvertToXScreen(X);
+            W = _parent.ConvertToXScreen(W);
+            Y = _parent.ConvertToYScreen(Y);
+            H = _parent.ConvertToYScreen(H);
+
+            RW = _parent.ConvertToXScreen(RW);
+            RH = _parent.ConvertToYScreen(RH);
+
+            return RW > 0 && RH > 0 && W > 0 && H > 0;
+        }
+
+        /// <summary>
+        /// Distance from the picture's centre down to the reflection's centre: the vertical extent
+        /// of the rotated RW×RH box. At 0° it equals RH, so the reflection centre sits one image
+        /// height below; at 90° with RW = 200 it is 200.
+        /// </summary>
+        private float GetReflectionOffset(int RW, int RH)
+        {
+            float sa = (float)Math.Sin(_angle * Math.PI / 180.0);
+            float ca = (float)Math.Cos(_angle * Math.PI / 180.0);
+
+            return (float)(Math.Abs(sa * RW) + Math.Abs(ca * RH));
+        }
+
         protected override void updateScale()
         {
             Update();
         }
 
         /// <summary>
-        /// _x and _y are the object's centre in slide units. The box is scaled, then converted to
-        /// screen units by the parent. Each layer is drawn into an RW×RH rectangle centred on the
+        /// _x and _y are the object's centre in slide units. GetScreenBox scales the box and has
+        /// the parent convert it. Each layer is drawn into an RW×RH rectangle centred on the
         /// origin, after translating to the box centre and rotating.
         /// </summary>
         public override void Draw(System.Drawing.Graphics g)
@@ -188,24 +244,8 @@
                 if (_image != null)
                 {
 
-                    // For example, _x = 400, _w = 200 and _scale = 0.5 give X = 400 − 50 = 350 and
-                    // W = 100.
-                    int X = (int)(_x - (_w * _scale / 2.0f));
-                    int W = (int)(_w * _scale);
-
-                    int Y = (int)(_y - (_h * _scale / 2.0f));
-                    int H = (int)(_h * _scale);
-
-                    int RW = (int)(_rw * _scale);
-                    int RH = (int)(_rh * _scale);
-
-                    X = _parent.ConvertToXScreen(X);
-                    W = _parent.ConvertToXScreen(W);
-                    Y = _parent.ConvertToYScreen(Y);
-                    H = _parent.ConvertToYScreen(H);
-
-                    RW = _parent.ConvertToXScreen(RW);
-                    RH = _parent.ConvertToYScreen(RH);
+                    int X, Y, W, H, RW, RH;
+                    bool paintable = GetScreenBox(out X, out Y, out W, out H, out RW, out RH);
 
                     // The shadow is shifted 5 slide units right and down, with both directions
                     // converted using the Y scale.
@@ -213,7 +253,7 @@
 
                     // Zero-sized results skip painting, but base.Draw and the transform reset
                     // below still run.
-                    if (RW > 0 && RH > 0 && W > 0 && H > 0)
+                    if (paintable)
                     {
                         System.Drawing.Imaging.ImageAttributes attr = null;
 
@@ -246,13 +286,7 @@
                         }
                         if (_reflection && _reflectionImage != null)
                         {
-                            float sa = (float)Math.Sin(_angle * Math.PI / 180.0);
-                            float ca = (float)Math.Cos(_angle * Math.PI / 180.0);
-
-                            // Vertical extent of the rotated box. At 0° it equals RH, so the
-                            // reflection centre sits one image height below; at 90° with RW = 200
-                            // it is 200.
-                            float offsetY = (float)(Math.Abs(sa * RW) + Math.Abs(ca * RH));
+                            float offsetY = GetReflectionOffset(RW, RH);
 
                             g.TranslateTransform(X + W / 2, Y + H / 2 + offsetY);				// move into position for draw (center of wmf)
                             // Rotates by +_angle, the opposite sign from the shadow and the main
@@ -288,27 +322,65 @@
         }
 
         /// <summary>
-        /// Draws the ghost resource in a fixed 128×128 slide-unit box centred on the object,
-        /// ignoring the real size and the rotation.
+        /// Outlines the area Draw would paint, at the object's rotation, with the ghost resource in
+        /// its middle. With reflection on, a lighter outline marks where the reflection lands.
+        /// Draws nothing when the picture itself would be too small to paint.
         /// </summary>
         public override void DrawGhost(System.Drawing.Graphics g)
         {
-            int realWidth = 128;
-            int realHeight = 128;
-
-            int X = (int)(_x - (realWidth * _scale / 2.0f));
-            int W = (int)(realWidth * _scale);
-
-            int Y = (int)(_y - (realHeight * _scale / 2.0f));
-            int H = (int)(realHeight * _scale);
-
-            X = _parent.ConvertToXScreen(X);
-            W = _parent.ConvertToXScreen(W);
-            Y = _parent.ConvertToYScreen(Y);
-            H = _parent.ConvertToYScreen(H);
-
-            if (W > 0 && H > 0)
-                g.DrawImage(Resources.ghost, X, Y, W, H);
+            int X, Y, W, H, RW, RH;
+
+            if (!GetScreenBox(out X, out Y, out W, out H, out RW, out RH))
+                return;
+
+            int centerX = X + W / 2;
+            int centerY = Y + H / 2;
+
+            // The icon never exceeds the shorter side of the picture, so it stays inside the
+            // outline.
+            int iconSize = (int)(Math.Min(GHOST_ICON_SIZE, Math.Min(_rw, _rh)) * _scale);
+
+            // Only the flag counts here: the reflection bitmap may already be released. The
+            // reflection turns by +_angle, the picture by -_angle, as in Draw.
+            if (_reflection)
+            {
+                DrawGhostFrame(g, centerX, centerY + GetReflectionOffset(RW, RH), _angle, RW, RH,
+                    GHOST_REFLECTION_COLOR, 0, 0);
+            }
+
+            DrawGhostFrame(g, centerX, centerY, -_angle, RW, RH, GHOST_COLOR,
+                _parent.ConvertToXScreen(iconSize), _parent.ConvertToYScreen(iconSize));
+        }
+
+        /// <summary>
+        /// Draws a dashed RW×RH outline rotated about the given centre, and the ghost resource in
+        /// its middle when iconW and iconH are above zero. The transform of g is left as it was.
+        /// </summary>
+        private static void DrawGhostFrame(System.Drawing.Graphics g, float centerX, float centerY,
+            float angle, int RW, int RH, Color color, int iconW, int iconH)
+        {
+            System.Drawing.Drawing2D.GraphicsState state = g.Save();
+
+            try
+            {
+                g.TranslateTransform(centerX, centerY);
+                g.RotateTransform(angle, System.Drawing.Drawing2D.MatrixOrder.Prepend);
+
+                using (Pen pen = new Pen(color))
+                {
+                    pen.DashStyle = System.Drawing.Drawing2D.DashStyle.Dash;
+
+                    // DrawRectangle covers one pixel more than the size it is given.
+                    g.DrawRectangle(pen, -RW / 2, -RH / 2, RW - 1, RH - 1);
+                }
+
+                if (iconW > 0 && iconH > 0)
+                    g.DrawImage(Resources.ghost, -iconW / 2, -iconH / 2, iconW, iconH);
+            }
+            finally
+            {
+                g.Restore(state);
+            }
         }
 
         /// <summary>
